Comparing a file with another change only works fully when the command's parent is the history view itself. If the parent is a control inside the view, or an entry in a context menu opened on it, the operation receives no history view and the nearest-change search comes back empty, although the view is plainly there. The comparison should use the history view that most closely encloses the parent, including when the parent sits in a menu or popup. Parents that are a history view, and parents with none around them, must behave as they do today.

The operation is built in CreateOperation, and its third argument is ParentControl as HistoryView. That cast asks only whether the parent object is a history view. The comment above it states the consequence: for any other parent null is passed, and the nearest-change search then returns null. Nothing fails loudly at this point, so a user would see a comparison that finds nothing, with no hint that the cause is which element the command was attached to.

The constructor takes any DependencyObject as its parent and documents it merely as "parent object". So a caller may quite reasonably hand over a list, a button or a menu item that lives inside the view, and the signature gives no warning that this weakens the comparison. The one use I know of, in ChangeSetsFromFile.cs, passes a variable called historyView and attaches the binding to a menu item, so it probably already gets the full behaviour and has to keep it.

One option is to narrow the constructor parameter to HistoryView. That would break any caller that passes something more general, and would push the search for the view onto each of them. Another is an extra constructor argument for the view, which leaves the weak path in place for everyone who does not use it. The handler already holds an element from which the view can be reached, so I prefer to resolve it here and leave the public signature alone.

The resolution is a walk upwards. It starts with the parent itself, returns the first object that is a HistoryView, and otherwise moves to the enclosing element until there is none. Checking the parent first matters: when it is a history view the walk ends before any tree is consulted, so the operation gets the same object the cast gives it now. If views were ever nested, the innermost one wins, which is the natural reading for a command issued inside it.

Moving up one step needs some care in WPF, because there are two trees. The visual parent is the best first choice, since it crosses control templates, but VisualTreeHelper.GetParent throws an InvalidOperationException when it is given something that is neither a Visual nor a Visual3D. A Hyperlink is a DependencyObject of exactly that sort. I therefore ask the visual tree only for those two types and fall back to LogicalTreeHelper.GetParent when it yields nothing, which also covers elements that have a logical parent but are not currently displayed.

Context menus need a rule of their own. A menu opens in a separate window, so climbing above it does not lead back to the control it was opened on. Its PlacementTarget does, so I use that as soon as the walk reaches a ContextMenu with a target set. A Popup is slightly different: it often sits in the tree of the control that declares it, so I try the ordinary parents first and use its PlacementTarget only when there are none. A popup placed against an element within its own content would make the walk circle, but that is not a meaningful placement, so I do not add bookkeeping for it.

Two inputs show the difference. With a Button placed in a Grid inside a HistoryView as the parent, the present cast evaluates to null and the operation is built without a view. With the walk, the Button is not a match, the elements above it are tried in turn, and the HistoryView is passed. With a MenuItem in a ContextMenu opened on that same Button, the cast again gives null, while the walk goes from the item to the menu, from the menu to the Button through the placement target, and then up to the view.

The walk has to happen when the command runs, not in the constructor. A handler can be constructed while its parent is not yet attached to anything, and a context menu that has not been opened may have no placement target yet. CreateOperation is the right moment, as it already reads ParentControl there. Tree access is bound to the UI thread, whereas a plain cast is not. Since the method receives ExecutedRoutedEventArgs it is probably called straight from the command event on that thread, but this is worth confirming in the base class.

Null stays a legitimate outcome. If the parent is in a window without a history view, or is detached from everything, the walk runs out and returns null, which is what the operation receives in that situation today. I do not want to turn that into an exception or a new message, because the operation already has a defined answer for a missing view. The comment in CreateOperation does have to change, though, because its condition that the parent is not a HistoryView no longer decides the matter.

The class summary and the parent parameter's documentation should say the same thing, so that someone writing a new caller knows an element inside the view is good enough. The four extra namespaces are all part of WPF: the controls and primitives ones for ContextMenu and Popup, the media ones for the visual tree types. System.Drawing is imported in the same file and shares some simple names with them, such as Brush and Image, but the code I add uses none of those.

Tests should pin down which view the operation ends up with. The cases I would want are the view itself as parent, an element nested in it, a Hyperlink in its text to prove that non-visual elements do not throw, a menu item whose context menu has a placement target inside the view, and a detached element that still yields null. These need an STA thread and a constructible HistoryView, which still has to be checked. If constructing one is too heavy for a unit test, the same cases can be tried by hand from the view.

@@ -1,7 +1,11 @@
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.core.operations;
@@ -14,7 +18,8 @@
 namespace com.ibm.team.scm.ui.historyview.handlers
 {
     /// <summary>
-    /// Handler to compare a change or incoming change with another change or incoming change
+    /// Handler to compare a change or incoming change with another change or incoming change.
+    /// The comparison uses the history view which is the parent or encloses it most closely.
     /// </summary>
     public class CompareFileWithOtherHandler : OperationCommandHandler
     {
@@ -28,7 +33,8 @@
         /// <summary>
         /// Construcstor for CompareFileWithOtherHandler
         /// </summary>
-        /// <param name="parent">parent object</param>
+        /// <param name="parent">parent object, either a history view or an element inside one,
+        /// which includes elements of a context menu or popup opened on the view</param>
         /// <param name="input">input wrapper for the file</param>
         /// <param name="fileData">compare file data</param>
         public CompareFileWithOtherHandler(DependencyObject parent, FileItemWrapper input, CompareFileData[] fileData)
@@ -67,9 +73,28 @@
         /// <param name="ea">eventargs for this operation</param>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // If the parent is not a HistoryView this passes null, and the nearest-change search
-            // then returns null.
-            return new CompareFileWithOtherOperation(input, fileData, ParentControl as HistoryView);
+            // The view is looked up when the command runs, because the parent may not have been
+            // attached to it earlier. If no HistoryView encloses the parent this passes null, and
+            // the nearest-change search then returns null.
+            return new CompareFileWithOtherOperation(input, fileData, FindHistoryView(ParentControl));
+        }
+
+        /// <summary>
+        /// Finds the history view which is the given element or encloses it most closely
+        /// </summary>
+        /// <param name="element">element to start from</param>
+        /// <returns>the history view, or null if there is none</returns>
+        private static HistoryView FindHistoryView(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetEnclosingElement(current))
+            {
+                HistoryView historyView = current as HistoryView;
+                if (historyView != null)
+                {
+                    return historyView;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,5 +121,38 @@
                 base.RunCompleted(operation, result, cancelled, error);
             }
         }
+
+        /// <summary>
+        /// Gets the element one step further out, crossing from menus and popups to their target
+        /// </summary>
+        /// <param name="element">element to step out of</param>
+        /// <returns>the enclosing element, or null if there is none</returns>
+        private static DependencyObject GetEnclosingElement(DependencyObject element)
+        {
+            // A context menu opens in its own window, so only its target leads back to the view.
+            ContextMenu contextMenu = element as ContextMenu;
+            if (contextMenu != null && contextMenu.PlacementTarget != null)
+            {
+                return contextMenu.PlacementTarget;
+            }
+
+            DependencyObject enclosing = null;
+            // VisualTreeHelper throws for elements which are not visuals, for example a Hyperlink.
+            if (element is Visual || element is Visual3D)
+            {
+                enclosing = VisualTreeHelper.GetParent(element);
+            }
+            if (enclosing == null)
+            {
+                enclosing = LogicalTreeHelper.GetParent(element);
+            }
+
+            Popup popup = element as Popup;
+            if (enclosing == null && popup != null)
+            {
+                enclosing = popup.PlacementTarget;
+            }
+            return enclosing;
+        }
     }
 }
